BaseFunctions can turn a bus category into its FDT category id and into its registered name, but nothing leads back from an id. Code that receives an id as text has to compare strings itself, and that goes wrong as soon as the id arrives in lower case or in braces. We want to be able to ask which known category an id stands for, whether it is a given category, and what name to display for it. Ids of buses we do not know must be handled quietly, without an exception. Existing results stay as they are.

The category helpers work in one direction only. GetCategoryGUID takes a BUSCATEGORIES value and builds the id by putting the numeric value after "036D149" and adding the fixed tail. GetCategoryDescription takes the same enum value and indexes _astrCategoryDescriptions. Both start from a value the program already holds. Neither helps when the starting point is the id itself, as text.

That text form is what travels. The HART and DPV1 converters hand out the result of GetCategoryGUID as their bus category, and the parameter code asks for the id and the description side by side. Ids therefore leave as strings, and probably come back as strings from the other side of an FDT conversation. Whoever receives one can only build the expected id and compare the two strings.

That comparison is fragile because GetCategoryGUID promises one exact spelling: upper case, no braces. The same identifier is just as commonly written in lower case or wrapped in braces. For FDT_HART the present code gives "036D1498-387B-11D4-86E1-00E0987270B9". If the incoming text is "{036d1498-387b-11d4-86e1-00e0987270b9}", a plain equality test against that says no, although both name the same category. The rule for what counts as equal belongs next to the function that defines the spelling, not in each caller.

The central piece is FindCategory, which takes the text and gives back the enum value through an out parameter, with a bool saying whether it is known. I choose the bool because an unknown id is an ordinary case here. A device may well speak a bus that this enum has no member for, and its id is perfectly valid. Throwing would push a catch block into every loop over a list of bus categories.

The out value needs care on a miss. It holds default(BUSCATEGORIES), the enum value 0, and GetCategoryGUID would happily turn that into a real-looking id ending its first group in 0. The comment on FindCategory therefore says that the value means nothing when the result is false. It is also the reason for a second, smaller question, IsCategory, which takes an id and a category and answers yes or no. A converter that only wants to know whether an id is its own never has to touch the out value.

For display I add a GetCategoryDescription overload that takes the id. A known id gives the registered name, so the braced lower-case text above gives "FDT FIELDBUS Hart". An unknown id comes back exactly as it was passed, because the id is the only thing worth showing for a bus without a name here. Null comes back as null. The existing overload with the enum argument is untouched, and a call with a BUSCATEGORIES value still binds to it.

The lookup itself is a dictionary from id to category, filled by calling GetCategoryGUID for each index. I do not want a second list of literal ids, since it could drift from the "036D149" pattern without anyone noticing. Building the keys with the same function that writes the ids makes the two directions agree by construction. StringComparer.OrdinalIgnoreCase takes care of letter case without depending on the culture of the machine.

An alternative is to cut the digit out of the text and cast it to the enum. It is shorter, but it has to check the prefix, the tail and the range separately, and each check is a chance to accept something that is not an id. Another is to parse both sides into Guid values. That accepts more spellings, but the constructor throws on malformed text, so I would need a catch only to return false. Comparing cleaned text is enough for the spellings that matter.

The cleaning is deliberately narrow. White space around the text is trimmed, then one enclosing pair of braces is taken off, and only if both are there. "{036D1498-387B-11D4-86E1-00E0987270B9" with no closing brace keeps its opening one and is not found, which is right for damaged text. "{}" becomes an empty string and is not found either. The length check before looking at the first and last character keeps empty and one-character input safe.

How many categories to enter comes from the length of _astrCategoryDescriptions, which is documented as indexed by BUSCATEGORIES. I prefer that to Enum.GetValues, because a category found by id should also have a name, and the array is what guarantees one. If somebody adds an enum member without a name, its id is simply not found, and the description overload returns the id instead of running past the end of the array.

This creates a dependency on order. Static field initialisers in a class run from top to bottom, so the dictionary has to be declared after the array of names. If it stood above, the array would still be null when the builder reads its length, and the failure would surface as a type initialisation error in whichever helper touches the static fields first. I note this in the comment on the array, because nothing in the syntax warns whoever reorders the fields later.

There is one limit I leave alone. The id pattern has room for a single digit after "036D149". An index of 10 gives "036D14910" as the first group, nine characters instead of eight, which is no valid identifier. That is a property of GetCategoryGUID today, and the lookup neither worsens nor hides it: it would just find the same odd text again. A category outside this pattern needs its own treatment in GetCategoryGUID first.

For existing callers nothing shifts. GetCategoryGUID keeps its signature and its return expression, and only its comment gains a pointer to the way back. The enum overload of GetCategoryDescription keeps its body. The dictionary is the only new state, it is filled once and only read afterwards, so concurrent lookups are safe. The one new import is System.Collections.Generic from the standard library.

Tests should pin the round trip first: for every category with a name, FindCategory on the result of GetCategoryGUID returns true and the same value. Then the spellings for FDT_HART: lower case, braces, and surrounding blanks must all be found. Null, an empty string, a lone opening brace and a well-formed foreign id must give false without throwing. IsCategory should say no to the HART id when asked about FDT_PROFIBUS_DPV1, and the description overload should return a foreign id unchanged, including its braces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -6,7 +7,8 @@
 namespace CWBaseDefinitions
 {
 	/// <summary>
-	/// Helpers shared by the DTM base: FDT byte arrays, category ids, XML escaping and namespaces.
+	/// Helpers shared by the DTM base: FDT byte arrays, category ids (from a category and back),
+	/// XML escaping and namespaces.
 	/// </summary>
 	public static class BaseFunctions
 	{
@@ -14,6 +16,8 @@
 
 		/// <summary>
 		/// Names of the FDT component categories, indexed by BUSCATEGORIES, as RegisterAll writes them.
+		/// Has to stay above _CategoriesById: static fields are set from top to bottom, and that
+		/// table takes its length from this one.
 		/// </summary>
 		private static readonly string[] _astrCategoryDescriptions = 
 		{
@@ -29,6 +33,12 @@
 			"FDT FIELDBUS Profibus DPV1"
 		};
 
+		/// <summary>
+		/// The categories that have a name, by their id as GetCategoryGUID writes it. Letter case
+		/// does not matter for the look-up.
+		/// </summary>
+		private static readonly Dictionary<string, BUSCATEGORIES> _CategoriesById = BuildCategoriesById();
+
 		#endregion
 
 		#region byte arrays
@@ -98,6 +108,7 @@
 		/// <summary>
 		/// The FDT component category id of a category, upper case without braces, as registered by
 		/// CWBaseDTM.RegisterAll (FDT_HART gives "036D1498-387B-11D4-86E1-00E0987270B9").
+		/// FindCategory is the way back.
 		/// </summary>
 		public static string GetCategoryGUID(BUSCATEGORIES Category)
 		{
@@ -105,11 +116,84 @@
 		}
 
 		/// <summary>
+		/// Finds the category that an FDT component category id stands for. Letter case, white space
+		/// around the id and an enclosing pair of braces do not matter
+		/// ("{036d1498-387b-11d4-86e1-00e0987270b9}" gives FDT_HART).
+		/// Returns false for null, for text that is no id and for the id of an unknown bus; Category
+		/// then holds the default value, which means nothing.
+		/// </summary>
+		public static bool FindCategory(string strCategoryId, out BUSCATEGORIES Category)
+		{
+			if (null == strCategoryId)
+			{
+				Category = default(BUSCATEGORIES);
+				return false;
+			}
+			return _CategoriesById.TryGetValue(StripCategoryId(strCategoryId), out Category);
+		}
+
+		/// <summary>
+		/// True when the id stands for the given category, in any spelling that FindCategory accepts.
+		/// </summary>
+		public static bool IsCategory(string strCategoryId, BUSCATEGORIES Category)
+		{
+			BUSCATEGORIES Found;
+
+			return FindCategory(strCategoryId, out Found) && Found == Category;
+		}
+
+		/// <summary>
 		/// The registered name of a category, e.g. "FDT FIELDBUS Hart".
 		/// </summary>
 		public static string GetCategoryDescription(BUSCATEGORIES Category)
 		{
 			return _astrCategoryDescriptions[(int)Category];
+		}
+
+		/// <summary>
+		/// The registered name for a category id, in any spelling that FindCategory accepts. An id
+		/// that is not known comes back as it was passed, so that it can still be displayed.
+		/// Null stays null.
+		/// </summary>
+		public static string GetCategoryDescription(string strCategoryId)
+		{
+			BUSCATEGORIES Category;
+
+			if (FindCategory(strCategoryId, out Category))
+			{
+				return GetCategoryDescription(Category);
+			}
+			return strCategoryId;
+		}
+
+		/// <summary>
+		/// Takes white space and one enclosing pair of braces off an id. A single brace stays.
+		/// </summary>
+		private static string StripCategoryId(string strCategoryId)
+		{
+			string strId = strCategoryId.Trim();
+
+			if (strId.Length > 1 && '{' == strId[0] && '}' == strId[strId.Length - 1])
+			{
+				strId = strId.Substring(1, strId.Length - 2);
+			}
+			return strId;
+		}
+
+		/// <summary>
+		/// Fills the id table through GetCategoryGUID, so that both directions always agree.
+		/// </summary>
+		private static Dictionary<string, BUSCATEGORIES> BuildCategoriesById()
+		{
+			Dictionary<string, BUSCATEGORIES> Categories =
+				new Dictionary<string, BUSCATEGORIES>(StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 0; i < _astrCategoryDescriptions.Length; i++)
+			{
+				BUSCATEGORIES Category = (BUSCATEGORIES)i;
+				Categories.Add(GetCategoryGUID(Category), Category);
+			}
+			return Categories;
 		}
 
 		#endregion
